When the chosen compare file cannot be loaded, opening it gives callers the same null they get when the user cancels, so the user can be left with no explanation. Let callers tell the two apart and show which file failed and why. Existing callers must keep working.

Open returns a tuple of image and file name, or null. When CalLoaderChain.Load throws, the bare catch sets result to null and drops the exception, and the comment there admits that this looks the same as a cancelled dialog. A caller holding null therefore cannot decide whether to stay quiet or to explain something, and the reason, known for a moment inside the catch, is gone.

I want the return contract to stay as it is, because callers probably test for null and do nothing. Letting the exception escape would break them, and putting the failure in the tuple would hand them a non-null result without a usable image. A read-only string property, LoadError, sits beside the result instead: callers that ignore it see no difference, and those that care read it after a null. I prefer text to the raw exception since its purpose is to be shown to the user, and the message carries SafeFileName because a null result no longer says which file was picked.

Suppose the user picks stage1.bin and the loader throws with the message "Unknown image size". Today Open returns null and nothing else. With the change it still returns null, and LoadError reads "Could not load stage1.bin: Unknown image size". If the user cancels, Open returns null both before and after, and LoadError is null.

The view model can be opened repeatedly, so stale state is the main trap: a failure followed by a cancel must not show the old error again. Clearing LoadError at the start of Open covers that, and covers a later successful load too. The property speaks only about loading; a dialog that cannot be shown at all probably still looks like no choice, and I leave that alone. A test should pin down that a throwing loader gives null plus a message with the file name and reason, and that the next Open clears it. That needs some way to drive the file dialog, so it may have to be a manual check.

@@ -25,6 +25,12 @@
         private CalibrationImageLoader CalLoaderChain;
         #endregion
 
+        #region Public Properties
+        // Describes why the file picked in the last call to Open could not be loaded. It is null
+        // when the file loaded or when no file was chosen.
+        public string LoadError { get; private set; }
+        #endregion
+
         #region Public Methods
         public OpenCompareFileDialogViewModel(IUserPreferenceStore preferenceStore, Calibrations.CalibrationImageLoader imageLoader, int? fileTypeIndex, string InitalDirectory = null)
         {
@@ -44,6 +50,9 @@
         {
             Tuple<ICalibrationImage, string> result = null;
 
+            // Forget the previous outcome, so that a cancelled dialog does not repeat an old error.
+            LoadError = null;
+
             // LastFileLocation is set only after the user picks a file, and it is kept even when
             // loading that file fails.
             var location = string.IsNullOrEmpty(LastFileLocation) ? this.InitialDirectory : LastFileLocation;
@@ -55,11 +64,12 @@
                 {
                     result = new Tuple<ICalibrationImage, string>(CalLoaderChain.Load(dialog.FileName), dialog.SafeFileName);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any load failure is reported to the caller only as a null result, the same
-                    // as a cancelled dialog.
+                    // A load failure gives a null result, the same as a cancelled dialog. LoadError
+                    // is what tells the two apart.
                     result = null;
+                    LoadError = string.Format("Could not load {0}: {1}", dialog.SafeFileName, ex.Message);
                 }
             }
             return result;
